The main menu tests cover only one direction of each control. They never check that the language switch flips back to English on a second click, that a second click turns sound and music back on, that a No to the quit dialog still lets the next Escape ask again, that the daily gift appears once per day, that Play stores the sound setting when it is left on, or how sharing behaves at its edges. A regression in any of these paths would go unnoticed. Tests should cover these reverse and repeat paths too.

Most menu tests exercise a control once, in one direction, and then check the outcome. The language test clicks btnLanguage once and sees Russian texts that survive a restart. The sound test clicks btnSfx and btnMusic once and sees them switched off and dimmed to 0.3. The escape test answers No once and then Yes once. The gift test backdates firstdayrun and claims the gift. The Play test turns sfx off before checking that the stored value is the text False. The share test clicks six times and reads the capped count. None of these reach a second state, and that is where toggles and once-per-day logic usually break.

For the language switch, I want a test that clicks btnLanguage twice and expects lang_yes to be "Yes" again, with the caption no longer holding "<b>Ru</b>". I don't assert the exact English caption markup, because the file never shows it. Checking that the Russian bold marker is gone is the most I can claim from what the existing test reveals. To cover the other scenes as well, I load the store after the two clicks and check that capt_slowing is not "Замедление". With one click the current code gives "Да" and the Russian label. With two it should give "Yes" and some other label.

For sound and music, I record each button's alpha right after Fresh, click both buttons twice, and then check that sfx and music are true and that the alphas match the recorded values to three places. I compare against the recorded alpha rather than a literal 1, because the existing test only pins the dimmed value of 0.3. Whatever the undimmed value is, a second click should restore it. The existing test shows that one click makes sfx false, so the flags probably start true, and two clicks should bring them back.

The escape test proves that No does not quit, but not that a second Escape asks again. That matters, because a handler that latches a dialog-open flag and never clears it after No would silently swallow every later Escape. The new test sends two Escape/No rounds in one Run and counts how often "[native] dialog: Quit?" appears in the output. It splits on that marker with StringSplitOptions.None, so the piece count minus one is the occurrence count. The expected count is 2, and QuitRequested must stay false. System is already imported, so the split needs nothing new.

The gift test shows the positive path and nothing else: a backdated firstdayrun offers the gift and claiming it gives 30 diamonds. Two negative paths are missing. First, reloading the menu on the same day as the first run must not show dlgWindow, and the balance must stay at the 20 starting diamonds that the existing comment names. Second, after the gift has been claimed, another reload the same day must not offer it again, and the balance must stay at 30. I put both in one test, because the second half builds naturally on a fresh run. I reuse the same writeAESvalue backdating and the same "load menu", "frames 2" sequence that the existing test uses to trigger the check.

The Play test stores sfx only after turning it off, so it pins the text "False". If the value were written as something other than bool.ToString, or not written when unchanged, "True" would go untested. A short test that clicks btnPlay straight away checks that the scene is sellvl and that readAESvalue("sfx") is "True".

Sharing has two edges. The existing test reaches the cap of five but does not say what a single share stores, and it does not show whether the sixth click still shares. All six clicks run in one Run, so the output's "[native] share:" could come from any of them. I add a test where one click gives the share line and a stored count of "1". I also add a test that makes five shares, then makes a sixth in a separate Run, and checks that this output alone still holds "[native] share:" while the count stays "5". The existing comment says six shares are made and only the count stops, so the sixth share should still reach the native layer. Splitting the runs is what makes that claim testable.

I place each new test next to the existing test it complements. Readers then find the forward and reverse paths side by side, and the header comment about jobs 3 and 4 stays accurate. No existing assertion is touched or loosened. The current tests keep their exact values: 0.3, 30, 120, 3000, and "5".

I considered folding the reverse paths into the existing tests, for example a second click appended to the sound test. That would entangle the failure reasons, and the existing tests already read as one scenario each. Separate facts keep each name an exact statement of behaviour. Each new test starts from Play.Fresh(), so no test depends on the order of the others, which matters because xunit does not guarantee order.

For the language round trip I use plain Fresh() rather than a temp file. Persistence across restarts is already covered, and I only need the in-session round trip plus the store scene. Loading the store after two clicks still checks that what other scenes read reflects the latest choice, not the first one.

Float precision deserves a note. Assert.Equal with a float pair and a precision of 3 resolves to the double overload, just as the existing 0.3f comparisons do. Comparing a recorded alpha to the later alpha is exact in spirit, and rounding to three places tolerates any representational noise from Color conversions.

In the escape test I keep "frames 1" after each answer, as the original does after its No. That gives the dialog handler a frame to settle before the next key press, so the second Escape is not just arriving while the first dialog is still being torn down.

The gift test's second reload checks dlgWindow and the balance but not firstdayrun again. The existing test already pins that claiming stores today's date, so checking it twice adds nothing. What the new test pins is the consequence: no second offer and no extra 10 diamonds. Under the present code these tests should pass if the menu behaves as its forward tests imply. If any fails, it exposes a real one-directional bug.

@@ -28,6 +28,20 @@
 	}
 
 	[Fact]
+	public void A_second_language_click_switches_back_to_english() {
+		Play.Fresh();
+
+		Play.Run("click btnLanguage", "click btnLanguage");
+
+		// Two clicks take the texts through Russian and back to English.
+		Assert.Equal("Yes", Play.G.lang_yes);
+		Assert.DoesNotContain("<b>Ru</b>", Play.Text("capt_language"));
+		// The other scenes follow the latest choice, not the first one.
+		Play.Run("load store", "frames 2");
+		Assert.NotEqual("Замедление", Play.Text("capt_slowing"));
+	}
+
+	[Fact]
 	public void Sound_and_music_toggles_dim_their_buttons_and_say_so() {
 		Play.Fresh();
 
@@ -44,6 +58,21 @@
 	}
 
 	[Fact]
+	public void Sound_and_music_toggles_switch_back_on_and_restore_their_buttons() {
+		Play.Fresh();
+		float sfxAlpha = Play.Get<Image>("btnSfx").color.a;
+		float musicAlpha = Play.Get<Image>("btnMusic").color.a;
+
+		Play.Run("click btnSfx", "click btnMusic", "click btnSfx", "click btnMusic", "frames 1");
+
+		Assert.True(Play.G.sfx);
+		Assert.True(Play.G.music);
+		// A second click undoes the dimming of the first.
+		Assert.Equal(sfxAlpha, Play.Get<Image>("btnSfx").color.a, 3);
+		Assert.Equal(musicAlpha, Play.Get<Image>("btnMusic").color.a, 3);
+	}
+
+	[Fact]
 	public void Escape_asks_to_quit_and_only_yes_quits() {
 		Play.Fresh();
 
@@ -57,6 +86,18 @@
 	}
 
 	[Fact]
+	public void Escape_asks_again_after_no() {
+		Play.Fresh();
+
+		string output = Play.Run("key escape", "answer No", "frames 1", "key escape", "answer No", "frames 1");
+
+		// Each escape opens its own dialog, so a No does not block the next one.
+		int dialogs = output.Split(new[] { "[native] dialog: Quit?" }, StringSplitOptions.None).Length - 1;
+		Assert.Equal(2, dialogs);
+		Assert.False(Host.QuitRequested);
+	}
+
+	[Fact]
 	public void A_later_day_offers_the_daily_gift_of_10_diamonds() {
 		Play.Fresh();
 		Assert.Null(GameObject.Find("dlgWindow"));
@@ -71,6 +112,24 @@
 		Assert.Equal(30, Play.Balance("diamond_currency_ID"));
 		Assert.Null(GameObject.Find("dlgWindow"));
 		Assert.Equal(DateTime.Now.ToShortDateString(), Play.G.readAESvalue("firstdayrun"));
+	}
+
+	[Fact]
+	public void The_daily_gift_is_offered_at_most_once_a_day() {
+		Play.Fresh();
+
+		// Reloading the menu on the day of the first run offers no gift.
+		Play.Run("load menu", "frames 2");
+		Assert.Null(GameObject.Find("dlgWindow"));
+		Assert.Equal(20, Play.Balance("diamond_currency_ID"));
+
+		Play.G.writeAESvalue("firstdayrun", DateTime.Now.AddDays(-1).ToShortDateString());
+		Play.Run("load menu", "frames 2", "click btnGift");
+		Play.Run("load menu", "frames 2");
+
+		// Once taken, the gift is not offered again that day, and the balance stays at 30.
+		Assert.Null(GameObject.Find("dlgWindow"));
+		Assert.Equal(30, Play.Balance("diamond_currency_ID"));
 	}
 
 	[Fact]
@@ -96,6 +155,16 @@
 
 		Play.Run("load menu", "frames 2", "click btnClose");
 		Assert.True(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void Play_stores_the_sfx_flag_as_true_when_left_on() {
+		Play.Fresh();
+
+		Play.Run("click btnPlay", "frames 1");
+
+		Assert.Equal("sellvl", Application.loadedLevelName);
+		Assert.Equal("True", Play.G.readAESvalue("sfx"));
 	}
 
 	[Fact]
@@ -121,6 +190,16 @@
 	}
 
 	[Fact]
+	public void A_single_menu_share_counts_one() {
+		Play.Fresh();
+
+		string output = Play.Run("click btnShare");
+
+		Assert.Contains("[native] share:", output);
+		Assert.Equal("1", Play.G.readAESvalue(GPGC.achievement_social_hero + "_offline"));
+	}
+
+	[Fact]
 	public void Menu_shares_count_up_to_five() {
 		Play.Fresh();
 
@@ -130,4 +209,17 @@
 		Assert.Contains("[native] share:", output);
 		Assert.Equal("5", Play.G.readAESvalue(GPGC.achievement_social_hero + "_offline"));
 	}
+
+	[Fact]
+	public void A_share_past_five_still_shares_but_keeps_the_count() {
+		Play.Fresh();
+		Play.Run(Enumerable.Repeat("click btnShare", 5).ToArray());
+		Assert.Equal("5", Play.G.readAESvalue(GPGC.achievement_social_hero + "_offline"));
+
+		string output = Play.Run("click btnShare");
+
+		// The sixth share still reaches the native share; only the count is capped.
+		Assert.Contains("[native] share:", output);
+		Assert.Equal("5", Play.G.readAESvalue(GPGC.achievement_social_hero + "_offline"));
+	}
 }
